A timer event message does not hold on to the record it was created for. It reads the record from its timer every time it is asked, and setting the record on the message writes into the shared timer. If the timer gets a new parameter between expiry and handling, the message reports the new record while its priority still reflects the old one. Editing the message's record also silently changes the timer for everyone else who holds it. The message should carry the record its timer held when it was created. Changing the message's record should affect only that message and leave the timer alone.

Right now `MessageTimerEvent` keeps only a reference to the `Timer<Record>` that expired. The constructor reads `timer.getParam()` once, and only to compute the priority passed to the base class: `MESSAGE_PRIORITY + timer.getParam().getPriority()`. After that the record is never stored. `getRecord()` goes back to the timer on every call and returns whatever `timer.getParam()` holds at that moment. `setRecord()` calls `timer.setParam(record)`, so it writes straight into the timer. The inline comments already say both things outright.

The result is a message whose content is not fixed. A timer event is queued when the timer fires and is handled later. Connection builds one with `new MessageTimerEvent(timer)`, adds it to `incomingMessages`, and later calls `message.getRecord()` and `message.getTimer()` on it. Anything that gives that timer a new parameter before the message is handled changes what the message reports. That could be a reschedule with a different record or a reuse of the timer object. The priority, though, was fixed at construction from the old record, so the queue order and the content no longer agree.

Take a concrete case. The timer holds record A with priority 3, so the message gets priority 2003. Before the message is processed, the timer receives record B with priority 7. Today `getRecord()` returns B, while the message still sorts as 2003, which belongs to A. B on its own would have given 2007. With the fix, `getRecord()` returns A, and A matches the 2003 the message was queued with. In a second case, a handler calls `setRecord(C)` on the message while the timer holds B. Today the timer's parameter becomes C as a side effect. With the fix the message holds C and the timer keeps B.

The fix is to take a snapshot. The message reads the timer parameter once, at creation, and keeps it in its own `record` field. `getRecord()` returns that field and `setRecord()` assigns it, so the timer is never touched. The `RecordHandler` view then describes this message, not the shared timer.

To make sure the priority and the stored record come from the same read, I chain the public constructor to a private one. The private one takes the timer and the record, computes the base priority from that record and stores both. The public constructor passes `timer.getParam()` into it. This avoids calling `getParam()` twice, once in the base initializer and once in the body, and it keeps the public signature exactly as Connection uses it. A private constructor also adds nothing new to the class's public API.

I also considered recomputing the priority in `setRecord()` so it follows the new record. That would mean changing a base-class value after the message may already be sitting in a sorted queue, and I have no known setter for that in `Message`. So the priority stays fixed at creation, as the existing comment says, and I keep that sentence in the updated comment. Another option would be to leave `getRecord()` live and only stop `setRecord()` from writing to the timer. That would still let the content drift away from the priority, which is the main defect.

A caller could notice two differences. `getRecord()` now returns the record from creation time, not the timer's current parameter. `setRecord()` no longer changes the timer. Connection's `processTimerEvent` probably reads the record once, and getting the creation-time record is what a queued event should give it. Whether any code relied on `setRecord()` to push a record back into the timer still has to be checked. If such code exists, it should call `getTimer().setParam(...)` explicitly. `getTimer()` and the `Timer` property stay as they are, so the timer can still be reached directly.

Several comments become false and have to be corrected. The class summary gets a clause saying the record is captured when the message is created. The field comment about the timer serving as the `RecordHandler` is replaced, and the new `record` field gets its own comment. The constructor summary notes that the parameter is read once. The doc comment and inline comment of `getRecord()`, and the inline comment of `setRecord()`, now describe the message's own copy. The non-null requirement on the timer and its parameter is unchanged, since the private constructor still dereferences the record for its priority.

A test should create a message from a timer holding a record of priority 3, then set a record of priority 7 on the timer. It should assert that `getRecord()` still returns the first record. A second test should call `setRecord()` on the message and assert that `getTimer().getParam()` is unchanged and that the message's `getRecord()` and `Record` property both return the new value.

@@ -6,7 +6,8 @@
     /// A message containing a <code>Record</code> when the execution mode
     /// is set so that the <code>Record</code>
     /// is the timer parameter.
-    /// The message will be created when the timer expires.
+    /// The message will be created when the timer expires and keeps the
+    /// <code>Record</code> the timer held at that moment.
     /// </summary>
     public class MessageTimerEvent : Message, RecordHandler {
         /// <summary>
@@ -15,16 +16,25 @@
         /// </summary>
         private const int MESSAGE_PRIORITY = 2000;
 
-        // timer can be used as the RecordHandler when the timer parameter is the record
+        // the timer that sent the message
         private Timer<Record> timer;
+
+        // the timer parameter at the moment the message was created; the message's own copy
+        private Record record;
     
         /// <summary>
         /// Both the timer and its parameter must be non-null, since the parameter's priority sets
-        /// the message priority; a record of priority 3 gives 2003.
+        /// the message priority; a record of priority 3 gives 2003. The parameter is read once
+        /// and kept as the message's record, so record and priority always come from the same read.
         /// </summary>
-        public MessageTimerEvent(Timer<Record> timer) : base(MESSAGE_PRIORITY + timer.getParam().getPriority())
+        public MessageTimerEvent(Timer<Record> timer) : this(timer, timer.getParam())
+        {
+        }
+
+        private MessageTimerEvent(Timer<Record> timer, Record record) : base(MESSAGE_PRIORITY + record.getPriority())
         {
             this.timer = timer;
+            this.record = record;
         }
 	
         /// <summary>
@@ -40,12 +50,12 @@
 	    /// Parent interface method for RecordHandler. The timer is used as 
 	    /// a RecordHandler when the timer parameter is he record.
 	    /// </summary>
-	    /// <returns>the record used as the parameter to the timer</returns>
+	    /// <returns>the record that was the timer parameter when the message was created</returns>
         public Record getRecord()
         {
-            // The record is read from the timer on each call, so a later setParam on the same
-            // timer changes what this returns.
-            return timer.getParam();
+            // The record was taken from the timer when the message was created, so a later
+            // setParam on the same timer does not change what this returns.
+            return record;
         }
 	
         /// <summary>
@@ -55,9 +65,9 @@
         /// <param name="record">the record parameter</param>
         public void setRecord(Record record)
         {
-            // This writes into the shared timer itself, so anything else holding this timer sees
-            // the new record; the message priority stays unchanged.
-            timer.setParam(record);
+            // Only this message's record changes; the timer and anything else holding it keep
+            // their parameter, and the message priority stays unchanged.
+            this.record = record;
         }
 
         public Record Record
